When an email address covers several accounts, the customer name we pick for it is arbitrary. The staging run may take the name from an inactive account even though another account is active, and the single-address name lookup checks only one account, so it can answer "NA" while a usable name exists. Both should choose the same, repeatable name: a non-empty one from an active account if there is one, otherwise from any other account, with ties settled by account number. Name rows with a non-positive Id should count in neither. "NA" remains the fallback.

Two places in this class answer the question of what to call the customer behind an email address, and they answer it differently. The staging pass joins BP102s to Bdp92001s over every account of the address and takes the first non-empty name with no ordering. GetUserNames takes the first BP102s row for the address, looks up one Bdp92001s row for that account, and gives up with "NA" if that single row is missing or has no name.

The unordered choice is the root of the first problem. FirstOrDefault without an order leaves the database free to return any matching row, so two runs over the same data may store different names. It also ignores ActInactiveInd, although the HTML builder only produces a link for accounts where that indicator is "A". A mail could therefore carry links for an active account next to a name held only by a closed one.

Take an address with account 1001, whose indicator is something other than "A" and whose name is "Former Tenant", and account 1002, with indicator "A" and name "Current Owner". Today the staging query may store either name, and GetUserNames returns "Former Tenant" if the 1001 row happens to come first. With the new ordering both return "Current Owner" every time. As a second case, suppose the first BP102s row points at 1001, which has no Bdp92001s row at all, while 1002 still carries its name. GetUserNames now answers "NA"; afterwards it answers "Current Owner".

I want one rule in one place, so I put the query in a private helper that both paths call. Adding an order to the staging query alone would leave GetUserNames looking at a single account, and having the staging pass call GetUserNames would be wrong for another reason: that method swallows exceptions and returns "NA", so a database failure midway would quietly be stored as a name instead of reaching the caller. The helper therefore catches nothing and returns null when there is no name, and each caller applies its own "NA" and keeps its own error handling.

The order is active accounts first, then account number, then the Bdp92001s Id. The last key matters only if one account has several name rows, but without it the result could still vary. Account numbers are compared as the database compares them, which for text columns means by collation; that is good enough for a stable tie-break, and I do not need numeric order. A row whose indicator is null falls in the second group, so its name is still usable when nothing active has one. The conditional in the orderby is something EF Core translates to a CASE expression, so the sort stays in the database.

The two paths also differ on Id checks. GetUserNames rejects a non-positive Id on either row, while the staging query checks only the BP102s side. I keep the stricter version for both. Keys are probably always positive, so this should rarely show, but it does mean a name row with a non-positive Id stops counting in the staging pass. A null address passed to GetUserNames still matches rows without an address, as it does now, only with the new choice among them; I leave that alone.

Nothing about the public surface moves. The class is registered as the scoped implementation of IEmailJsonService, so I keep the signature of GetUserNames as it is rather than adding a switch to it. The comments that describe the unordered choice and the first-row-only lookup become false, so they have to be rewritten with the change.

Tests should pin the two examples above through both paths, plus an address with two active names, where the lower account number wins whatever the insertion order. An address whose only active account has an empty name should fall back to the inactive account's name, and one with no names at all should give "NA". I would run these against a relational provider, so the translated ordering is exercised too.

@@ -5,7 +5,7 @@
  * phone. GetDataInExcelFile has to run afterwards: it reads those strings back and turns each
  * address's accounts into HTML statement links. It then saves one EmailJsonData row per address
  * that got links, with the HTML wrapped in JSON. GetAccounts and GetUserNames are separate lookups
- * for a single address.
+ * for a single address; GetUserNames picks the name by the same rule as the first pass.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -67,17 +67,13 @@
                         var grpEmail = new List<GroupedEmailData>();
                         if (email.Key != null)
                         {
-                            // Name is the first non-empty Bdp92001s name over any of the address's
-                            // accounts. No ordering is applied, so which name wins when several
-                            // match is not fixed. Phone matches CustomerDetail.Email by exact
+                            // Name is chosen over all of the address's accounts, active ones first;
+                            // see FindCustomerName. Phone matches CustomerDetail.Email by exact
                             // equality. Both fall back to "NA".
                             grpEmail.Add(new GroupedEmailData { 
                                 EmailAddress = email.Key,
                                 Accounts = _dbContext.BP102s.AsNoTracking().Where(x => x.EmailAddress != null && x.EmailAddress == email.Key).Select(x =>x.AccountNo).ToList(),
-                                 Name = (from bp in _dbContext.BP102s.AsNoTracking()
-                                         join bdp in _dbContext.Bdp92001s on bp.AccountNo equals bdp.AccountNo
-                                         where bp.EmailAddress == email.Key && bp.Id > 0 && !string.IsNullOrEmpty(bdp.Name)
-                                         select bdp.Name).FirstOrDefault() ?? "NA",
+                                Name = FindCustomerName(email.Key) ?? "NA",
                                 Phone = _dbContext.CustomerDetail.AsNoTracking().Where(x => x.Email == email.Key).Select(x => x.PhoneNumber).FirstOrDefault() ?? "NA"
                             });
                             var jsonString = JsonConvert.SerializeObject(grpEmail);
@@ -117,30 +113,15 @@
         }
 
         /// <summary>
-        /// Only the first BP102s row for the address is used, so a name stored under another of its
-        /// accounts is not found. The method returns "NA" when either row is missing, has a
-        /// non-positive Id, or the name is empty.
+        /// All accounts of the address are considered, active ones first; see FindCustomerName. The
+        /// method returns "NA" when none of them has a usable name or the query throws.
         /// </summary>
         public string GetUserNames(string email)
         {
             var name = "NA";
             try
             {
-                var getDetails = _dbContext.BP102s.Where(x => x.EmailAddress == email).FirstOrDefault();
-                if (getDetails==null || getDetails.Id <= 0)
-                {
-                    return name;
-                }
-
-                var getName = _dbContext.Bdp92001s.Where(x => x.AccountNo == getDetails.AccountNo).FirstOrDefault();
-                if(getName == null || getName.Id<=0 || string.IsNullOrEmpty(getName.Name))
-                {
-                    return name;
-                }
-                else
-                {
-                    name = getName.Name;
-                }
+                name = FindCustomerName(email) ?? "NA";
             }
             catch(Exception)
             {
@@ -218,6 +199,21 @@
         }
 
         /// <summary>
+        /// Picks one non-empty Bdp92001s name over all accounts of the address. Names of active
+        /// accounts (ActInactiveInd "A") win over the rest, then the lowest account number, then the
+        /// lowest Id, so the choice is repeatable. Rows with a non-positive Id are ignored. Returns
+        /// null when there is no such name; exceptions are left to the caller.
+        /// </summary>
+        private string? FindCustomerName(string email)
+        {
+            return (from bp in _dbContext.BP102s.AsNoTracking()
+                    join bdp in _dbContext.Bdp92001s on bp.AccountNo equals bdp.AccountNo
+                    where bp.EmailAddress == email && bp.Id > 0 && bdp.Id > 0 && !string.IsNullOrEmpty(bdp.Name)
+                    orderby bdp.ActInactiveInd == "A" ? 0 : 1, bdp.AccountNo, bdp.Id
+                    select bdp.Name).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Each account costs two queries. For accounts [A1, A2], where only A1 has a Bdp92001s row
         /// with ActInactiveInd "A" and a TinyLinkss row, the result is one anchor line carrying
         /// A1's first TinyCode, followed by a line break. An empty account list returns an empty
